The per-round driving stats are inflated by things that are not driving. When a player dies and respawns, the jump from the wreck's position to the spawn point is added to distanceThisRound as if the car had driven it. While the player is dead, any movement of the wreck, such as being thrown by its own explosion, adds distance and can set maxSpeedThisRound. The round stats should count only distance and speed covered while the player is alive and driving. Deaths and respawns must not add anything. Normal live tracking must keep adding up exactly as it does now.

Right now the round tracking in Update runs every frame no matter what state the player is in. The Player transform is copied from curEntity. Then, if _prevTrackPos is not Vector3.zero, the straight-line distance from that sample to the current position is added to distanceThisRound. The current position becomes the new sample. Last, the rigidbody speed is compared against maxSpeedThisRound. Nothing in die() or revive() touches the sample, and nothing checks whether the entity is alive.

That produces two kinds of wrong numbers. The first is the respawn jump. Say the player dies at (100,0,50) and is put back at a spawn point at (10,0,10). The next frame after the move computes Distance((100,0,50),(10,0,10)), which is the square root of 9700, about 98.5. That amount lands in distanceThisRound even though nobody drove it. Every death adds one such jump, so a player who dies often gets a large, meaningless distance. The second is the wreck itself. While health is at or below zero, the car body can still be thrown around by the explosion or pushed by others. Each of those frames adds distance, and a fast tumble can push maxSpeedThisRound far above anything the player reached while driving.

The tracking already has a notion of "no sample yet": a zero _prevTrackPos means the next frame only records a position and adds nothing. I want to reuse that rather than invent a second flag. _prevTrackPos is public, and a test already checks a 30-unit distance on the client, so existing setups may rely on the zero sentinel. Keeping that meaning keeps them working. The known side effect, that a real sample exactly at the origin also counts as "no sample", is already documented and is not what this change is about.

So the fix is to drop the sample whenever continuity is broken. I add a small private helper that clears _prevTrackPos to Vector3.zero. It gets called in three situations. In die(), right after deathsThisRound is incremented, because the death position should not become the start of the next measured segment. In revive(), after damageRecord is cleared, because the server moves the car to a spawn point. And every frame in Update while the entity is dead. The frame check matters most. revive() is documented as a server action, and on a given client the health may come back by another route. Checking curEntity.health each frame does not depend on which path restored it.

In Update I guard both the distance step and the max-speed check on the entity being alive. The condition is curEntity == null or curEntity.health > 0. The null half keeps today's behaviour for a player that has no entity yet. There tf does not move and the step is zero anyway, so there is no reason to change it. When the entity is dead, the sample is cleared and neither stat is touched. When it is alive, the existing lines run as before, including the first-frame rule. For a live player moving from (0,0,5) to (0,0,35) across frames, the result is 30 both before and after.

Applying the same alive check to maxSpeedThisRound is deliberate. It is the same problem from the other side: a wreck thrown at, say, 40 units per second during its death frames currently sets the round's top speed. After the change those frames are ignored, and the top speed reflects only live driving.

One ordering case still needs a check. Probably the respawn sets position and health close together. If the car is moved while still dead, the dead-frame reset covers it, since the first live frame only samples. If both happen in the same frame before Update runs, the first live frame again only samples, because the death already cleared the sample. If some respawn path restores health one frame and teleports the car a later frame without calling revive() on this instance, a jump could still slip through. I expect the respawn code to teleport before or together with the health restore, but that still has to be checked in the respawn path.

deathsThisRound and prevDeathPos are unaffected. The reset in die() comes after both are updated, and cCommitingSuicide is still zeroed as before. revive() keeps setting health to 100, killedHoldingFlag to false and secsSinceKilled to 0, and clears damageRecord as before. The suicide handling further down in Update is untouched. The transform copy from curEntity still happens first, so the sample is still taken after the copy.

I also update the comment on _prevTrackPos to say what the zero value means and when it is cleared. The old comment in Update described the sentinel only for the first frame, and it would be incomplete once deaths also reset it.

A test should pin these behaviours. A live client moving 30 units still accumulates 30. A client that dies, is moved to a distant point and then drives 10 units gains only those 10. While curEntity.health is 0, moving the entity and giving its rigidbody a high velocity changes neither distanceThisRound nor maxSpeedThisRound. Calling revive() after a move leaves the stats unchanged until the next live movement.

@@ -115,6 +115,9 @@
 				public int deathsThisRound;
 				[HideInInspector]
 				public float dmgTakenThisRound;
+				// Last position sampled for distanceThisRound. Vector3.zero means "no sample";
+				// it is cleared on death, on revive and while the entity is dead, so respawn
+				// jumps are never counted as distance.
 				[HideInInspector]
 				public Vector3 _prevTrackPos;
 		
@@ -311,6 +314,9 @@
 						// not self-destruct again after the death.
 						cCommitingSuicide = 0;
 						deathsThisRound++;
+						// The death position must not start the next measured segment, or the
+						// jump to the spawn point would be counted as distance driven.
+						resetTrackSample();
 
 						// If we die, but the Player Entity health doesn't report a death, make it die
                         if (curEntity.health > 0)	
@@ -328,6 +334,9 @@
 						// Clearing the record means kill credit only counts damage taken during
 						// the current life.
 						damageRecord = null;
+						// The respawn moves the car to a new spot. Dropping the previous sample
+						// keeps that jump out of distanceThisRound.
+						resetTrackSample();
 				}
 
 
@@ -595,6 +604,13 @@
 						g.addTeamKill(this.teamNameEnum);
 				}
 
+				// Forgets the last sampled position, so the next live frame only takes a new
+				// sample and adds no distance.
+				private void resetTrackSample()
+				{
+						_prevTrackPos = Vector3.zero;
+				}
+
 				private void Update()
 				{
                         UpdateFog();
@@ -608,19 +624,33 @@
 								tf.rotation = curEntity.tf.rotation;
 						}
 
-						// A zero previous position marks "no sample yet", so the first frame adds
-						// no distance. A real position exactly at the origin is treated the same
-						// way.
-						if (_prevTrackPos != Vector3.zero) {
-						        distanceThisRound += Vector3.Distance(_prevTrackPos, tf.position);
-						}
-						// The sample is taken after the transform is copied from curEntity, so the
-						// distance reflects where the vehicle actually moved this frame.
-						_prevTrackPos = tf.position;
-                        if (curEntity != null && curEntity.rb != null) {
-                            float spd = curEntity.rb.velocity.magnitude;
-                            if (spd > maxSpeedThisRound) maxSpeedThisRound = spd;
-                        }
+						// Round stats only count while the entity is alive. A dead wreck can be
+						// flung by its explosion or moved to a spawn point, neither of which is
+						// driving, so the sample is dropped and tracking resumes from the first
+						// live frame.
+						bool trackThisFrame = curEntity == null || curEntity.health > 0;
+						if (!trackThisFrame)
+						{
+								resetTrackSample();
+						}
+						else
+						{
+								// A zero previous position marks "no sample yet", so the first
+								// frame after a reset adds no distance. A real position exactly at
+								// the origin is treated the same way.
+								if (_prevTrackPos != Vector3.zero)
+								{
+										distanceThisRound += Vector3.Distance(_prevTrackPos, tf.position);
+								}
+								// The sample is taken after the transform is copied from curEntity,
+								// so the distance reflects where the vehicle actually moved this frame.
+								_prevTrackPos = tf.position;
+								if (curEntity != null && curEntity.rb != null)
+								{
+										float spd = curEntity.rb.velocity.magnitude;
+										if (spd > maxSpeedThisRound) maxSpeedThisRound = spd;
+								}
+						}
 
 						//------------------- SUICIDE ---------------------
 						if (isClient && !mgChat.Instance.isFocused)
